Simplify how a foundation pile works out where its cards go. The target position lives in state shared by the whole pile: detaching nudges it, resetting zeroes it, and every placement overwrites it. The spacing between cards is also written twice with opposite signs, and start-up repeats part of the reset.

A card's slot should follow only from the pile's position and its card count. A card sent there with a tween should finish in that slot, whatever the pile does meanwhile. Start-up should leave the pile exactly as a reset does, count included. Placement without a tween should end where it does today.

The pile keeps its target in the m_vPosition field, and four places write to it. Start and Reset set it to zero, DetachCardFromPile adds m_kVerticalOffset to it, and SetCardPosition assigns it afresh from the pile's transform and m_numCardsInFoundation. Since that last assignment never reads the old value, the other three writes contribute nothing to the next placement. They look like bookkeeping that matters, and the comment in DetachCardFromPile already has to explain that its own addition gets replaced.

The one reader that does notice those writes is the tween's completion handler. It reads m_vPosition when the tween ends, 0.2 seconds later, not when the card is sent off. Take a pile at (2, 3, 0) with a count of three. SetCardPosition aims the card at (2, 3, -0.003). If a fourth card is placed before the tween ends, the field becomes (2, 3, -0.004) and the third card snaps there too, at the same depth as the fourth. If a detach comes first instead, the snap goes to (2, 3, -0.002). If Reset comes first, the card snaps to (0, 0, 0), away from the pile altogether.

The straightforward cure is to make the target a local in SetCardPosition. The lambda then captures a value that belongs to that one call, and in all three cases above the card finishes at (2, 3, -0.003). With no reader left, the field can go, and so can the writes in Start, Reset and DetachCardFromPile. I prefer this to keeping the field and copying it into a local just for the lambda, because that would fix the snap while leaving dead writes that invite the next reader to trust them.

The spacing needs one definition as well. m_kVerticalOffset holds +0.001 on z, while SetCardPosition spells out -0.001 by hand. Only the second one decides where cards sit, so I keep a single static readonly offset with the negative sign and multiply it by the count. The arithmetic is the same as now: a count of one gives the pile's position plus (0, 0, -0.001), and a count of three gives plus (0, 0, -0.003).

SetCardPosition also shifts the card by -3 on z before it looks at isTween. Without a tween the very next assignment overwrites that shift, so it only matters as the starting point of the movement. Handling the immediate case first and returning lets the shift sit next to the tween it serves. A card at z 0 placed without a tween still ends at the slot, and one placed with a tween still starts from z -3. I compute the slot before touching the card, as the present code does.

Start builds the Foundation with the same line as Reset, so it can simply call Reset. The difference is that Start then clears the count too. On a fresh component the count is already zero and nothing changes. If Reset and some attaches ran before Start, today's Start would replace the Foundation but keep the old count, so the next slot would be too far along z; clearing both together keeps them in agreement.

There is one case to be honest about. If the same card is placed again on the pile while its earlier tween is still running, the earlier handler now snaps it to the earlier slot rather than to the latest one. With a second tween, that one probably runs on and settles the card in the newer slot; with an immediate placement, the older tween has the last word. Whether any caller does this still has to be checked. Solitaire and SolitaireDisplayer find these components through GetComponentsInChildren and loop over them, which is unaffected because no public signature moves.

A test should place a card with a tween at a count of three, then in turn attach and place another card, detach one, and reset the pile before the tween completes, expecting (2, 3, -0.003) for the first card each time. It should also pin the immediate placement to the same slot.

@@ -21,8 +21,10 @@
         /// </summary>
         private SolitaireCard m_CardOnTop;
         private Foundation m_Foundation;
-        private Vector3 m_kVerticalOffset = new Vector3(0, 0, 0.001f);
-        private Vector3 m_vPosition;
+        /// <summary>
+        /// Step from one stacked card to the next, along negative z.
+        /// </summary>
+        private static readonly Vector3 m_kCardOffset = new Vector3(0, 0, -0.001f);
         private int m_numCardsInFoundation;
         #endregion
         #region Public properties
@@ -45,8 +47,7 @@
         // Use this for initialization
         void Start()
         {
-            m_Foundation = new Foundation(this.m_eCardsSuit);
-            m_vPosition = Vector3.zero;
+            Reset();
         }
         #endregion
         #region Public methods
@@ -63,9 +64,6 @@
 
         public SolitaireCard DetachCardFromPile(SolitaireCard i_Card)
         {
-            m_vPosition += m_kVerticalOffset;
-            // The next SetCardPosition call recomputes m_vPosition from the count, which replaces
-            // the offset added above.
             m_numCardsInFoundation--;
             return m_Foundation.DetachCardFromPile(i_Card);
         }
@@ -86,19 +84,22 @@
         {
             // The slot depends on the current count. Called after AttachCardToPile for the third
             // card, it gives the pile's position plus (0, 0, -0.003).
-            m_vPosition = this.gameObject.transform.position + new Vector3(0, 0, -0.001f) * m_numCardsInFoundation;
-			solitaireCardGUI.transform.position +=  new Vector3(0,0,-3);
+            Vector3 slotPosition = this.gameObject.transform.position + m_kCardOffset * m_numCardsInFoundation;
+            Transform cardTransform = solitaireCardGUI.transform;
 
-            if (isTween)
+            if (!isTween)
             {
-                solitaireCardGUI.transform.positionTo(0.2f, m_vPosition).setOnCompleteHandler((t) => {
-                    // The lambda reads m_vPosition only when the tween ends, so calling this
-                    // method again before then changes where this card finally snaps.
-                    solitaireCardGUI.transform.position = m_vPosition;
-                });
+                cardTransform.position = slotPosition;
+                return;
             }
-            else
-                solitaireCardGUI.transform.position = m_vPosition;
+
+            // The tween starts three units further along negative z than the card was.
+            cardTransform.position += new Vector3(0, 0, -3);
+            cardTransform.positionTo(0.2f, slotPosition).setOnCompleteHandler((t) => {
+                // slotPosition belongs to this call alone, so later changes to the pile do not
+                // affect where this card finally snaps.
+                cardTransform.position = slotPosition;
+            });
 
             
             
@@ -108,7 +109,6 @@
         {
             m_numCardsInFoundation = 0;
             m_Foundation = new Foundation(this.m_eCardsSuit);
-            m_vPosition = Vector3.zero;
         }
         public eCardPileType GetPileType()
         {
